When a ColliderDisabler component is switched off, it stops listening but leaves the collider in whatever state the last message put it. A collider turned off by message can then stay off, because the component no longer hears the enable message. Designers need a per-object inspector choice to return the collider to the state it had when the component became enabled. Existing objects must behave as they do today.

The component switches a collider in response to two messages, and its subscriptions live only as long as it is enabled. OnEnable subscribes both handlers, and OnDisable does nothing except Unsubscribe(this). So the collider keeps the effect of the last message after the component has stopped listening. If that was a disable message, the matching enable message can arrive later and find no subscriber, and the collider stays off until something else touches it.

Some scenes probably rely on the collider keeping its last state, so this has to be a choice that starts out off. A serialized bool that defaults to false does that, and objects already saved in scenes keep their current behaviour. I considered always turning the collider on in OnDisable, but that is wrong for an object whose collider starts off and is switched on by message. Remembering the state found in OnEnable covers both starting points. It also keeps the work in the two lifecycle methods, so the message handlers need no change.

Take a collider that is on when the component is enabled. A disable message sets it to false, and then the component is disabled. Today collider.enabled remains false; with the option on it goes back to true. In the opposite case the collider starts at false and an enable message makes it true: today it stays true after the component is disabled, and with the option it returns to false. With the option off, both cases end as they do now.

The state has to be read before the Subscribe calls, so that nothing delivered during subscription can be mistaken for the starting state. Restoring comes after Unsubscribe, once the component has stopped listening. The option can also be ticked in the inspector during play, when nothing was remembered, and a plain saved bool would then wrongly force the collider off. A second flag records whether there is a remembered state, and it is cleared on restore so that each enable starts afresh. The collider may be missing at either moment, so both steps check for it. Deactivating the whole GameObject also runs OnDisable, so the collider is restored then too, which suits objects that are deactivated and reused. One consequence needs knowing: a change another script makes to the collider in the meantime is undone as well, because only the starting state is kept.

The opening comment describes message-driven switching only, so it should mention the restore. A test should pin down both starting states with the option on, the unchanged result with it off, and a second enable and disable cycle that begins from a different collider state. It should also tick the option after OnEnable has run and confirm that disabling the component leaves the collider alone.

@@ -2,7 +2,8 @@
  * Switches this object's collider off and on in response to two configurable messages. With sender
  * checking on, a message acts only when the GameObject in its data, or the first element of a
  * GameObject array, appears in the matching list. Subscriptions exist only while the component is
- * enabled, because both OnDisable and OnDestroy remove them.
+ * enabled, because both OnDisable and OnDestroy remove them. Optionally, disabling the component
+ * also returns the collider to the state it had when the component was enabled.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
     [SerializeField]
     private string _messageEnableCollider = "EnableCollider";
 
+    [SerializeField]
+    private bool _restoringColliderOnDisable;
+
+    private bool _hasRememberedState;
+    private bool _rememberedState;
+
     void OnEnable()
     {
+        // Read the state before subscribing, so that no message can change it first.
+        RememberColliderState();
         SceneMessenger.Instance.Subscribe(_messageDisableCollider, DisableCollider);
         SceneMessenger.Instance.Subscribe(_messageEnableCollider, EnableCollider);
     }
@@ -36,6 +45,27 @@
     void OnDisable()
     {
         SceneMessenger.Instance.Unsubscribe(this);
+        RestoreColliderState();
+    }
+
+    private void RememberColliderState()
+    {
+        _hasRememberedState = false;
+        if (_restoringColliderOnDisable == true && collider != null)
+        {
+            _rememberedState = collider.enabled;
+            _hasRememberedState = true;
+        }
+    }
+
+    private void RestoreColliderState()
+    {
+        // Nothing is remembered if the option was switched on after OnEnable.
+        if (_restoringColliderOnDisable == true && _hasRememberedState == true && collider != null)
+        {
+            collider.enabled = _rememberedState;
+        }
+        _hasRememberedState = false;
     }
 
     private void DisableCollider(SceneMessage message)
